Switching between the third-person and first-person camera looks broken. The camera's position glides to the new anchor over several seconds, but its orientation jumps to the anchor's angles on the first frame. For the whole glide the camera looks in its final direction from the wrong place. There is also a rotation routine in the class that would ease the angle, but nothing ever starts it and it never finishes on its own.

The orientation should travel together with the position: start from wherever the camera is pointing, take the same time as the position move, and end exactly on the anchor's angles. Interrupting a switch should stop both the position and the turn.

Today `SwitchTo1stPersonView` and `SwitchTo3rdPersonView` work the same way. Each starts an iTween `MoveTo` on `cam` toward the anchor's position, over 6 seconds for first person and 3 for third. On the next line each copies the anchor's `localEulerAngles` straight onto `cam`. The comment above that copy in the third-person method says so: the view snaps while the position is still gliding. That is the visual fault. The angle is final from frame one and the position catches up later.

The class already has a coroutine meant for easing the turn, `rotateCameraAngle`. It is not usable as it stands. Nothing calls `StartCoroutine` on it. It only ever aims at `firstPersonCam`. It lerps by `Time.deltaTime * 1.5` of the remaining angle each frame, so it approaches the target without ever reaching it. Its loop runs while `startLerp` is true, and nothing sets that flag back to false. Started once, it would run forever and fight any later switch to third person. It also works on world rotation, while both switch methods copy local angles.

I rewrite that coroutine and keep its name, since it is private. It takes a target anchor and a duration. It captures `cam.localRotation` at the start and the target as `Quaternion.Euler(target.localEulerAngles)`, and slerps between them with a progress value of elapsed over duration. That value goes through `Mathf.SmoothStep`, so the turn eases in and out instead of starting and stopping abruptly. When elapsed time reaches the duration, it assigns `target.localEulerAngles` to `cam.localEulerAngles` exactly. The camera ends with the same local angles the old one-line copy produced, so the resting state after a completed switch does not change. Only the path to it does.

The turn has to last as long as the position tween, so the two durations now live in one place. Two private constants hold 6 and 3 seconds. Each switch method passes the same constant both to iTween's `"time"` and to the rotation. Before, `"time"` was the int literal 3 or 6. iTween should take a float there just as happily, since a float is the type it works in. The coroutine counts with `Time.deltaTime`, so it follows `Time.timeScale` like the tween probably does. At the timescale of 2 that other scripts set, both finish in half the real time, still together.

I considered two other approaches. One keeps the exponential `Quaternion.Lerp` style of the old coroutine and just starts it. Its end time cannot match the tween's, and it never lands exactly on the target, so the final angles would differ slightly from what the old copy gave. The other hands rotation to iTween with a rotate call alongside the move. That works in world Euler angles and can take the long way round through wraparound, while this class deals in local angles. A small slerp in local space that ends with the exact copy avoids both problems.

Switches can overlap. `ShowStickManDance` goes to first person and, 4 scaled seconds later, calls `SwitchTo3rdPersonView` by `Invoke`. That is before the 6-second first-person glide is done. `DelayInCameraSwitch` does the same after 0.4 seconds. The lift code calls `SwitchTo1stPersonView`, and the player lift code calls `StopTween` and then `SwitchTo3rdPersonView`. So every new turn first stops the one in progress. I keep the running `Coroutine` in a field and stop it in a small helper before starting the next. Because the new turn starts from the current `cam.localRotation`, an interrupted glide continues smoothly from wherever it was instead of jumping. `startLerp` keeps its meaning: a turn is in progress. It is set when a turn begins and cleared when it ends or is stopped.

`StopTween` exists so that a following `MoveTo` does not compete with a running tween. That reasoning now applies equally to the turn, so `StopTween` also stops the rotation, and I update its comment. After `StopTween` the camera keeps whatever position and angles it has reached, which is what the player lift code most likely expects before it starts the third-person switch.

`StartCoroutine` fails on a behaviour whose GameObject is inactive. The lift controller holds a reference to this component and may call into it while it is off. The helper therefore checks `isActiveAndEnabled` and, if the component is off, falls back to the immediate copy of the angles. A non-positive duration takes the same path, so a zero duration cannot divide by zero. In both cases the behaviour is exactly what it is today.

Here is an example with the scene setup, where `thirdPersonCam` and the camera both sit at local angles (20, 0, 0) and `firstPersonCam` at (5, 0, 0). Under the present lines, `SwitchCamera` sets `cam` to (5, 0, 0) on the same call and keeps it there while the position glides for 6 seconds. Under the new lines the camera is still at about (20, 0, 0) on that first frame. At 3 seconds the progress is 0.5, and SmoothStep keeps it at 0.5. Since the turn is about one axis, the pitch is about 12.5 degrees. At 6 seconds it is exactly (5, 0, 0).

A second example is `DelayInCameraSwitch` right after `SwitchCamera`. At 0.4 seconds the progress is 0.4 / 6 ≈ 0.067 and SmoothStep gives about 0.013. The pitch has moved only about 0.2 degrees from 20. The third-person turn then starts from that angle and reaches (20, 0, 0) after 3 seconds. The old code would have gone 20 → 5 → 20 in two snaps.

Some behaviour callers see does change, and the task asks for that. Right after `SwitchCamera`, `ShowStickManDance`, `SwitchTo1stPersonView` or `SwitchTo3rdPersonView` returns, `cam.localEulerAngles` no longer equals the anchor's angles. It gets there at the end of the tween time. The joystick jam, the `ReleasePlayer` path, `ChangeClothSFX` and the `Invoke`-based delays are untouched. The header comment gets one sentence saying the orientation glides along with the position.

A test should pin down four things. First, right after `SwitchCamera` the camera's local angles still match where it started. Second, halfway through the glide the pitch lies strictly between the two anchors. Third, after the full duration the angles equal `firstPersonCam.localEulerAngles`. Fourth, `StopTween` mid-glide leaves the angle frozen while later frames pass. It is also worth checking that calling `SwitchTo3rdPersonView` in the middle of a first-person glide ends on the third-person angles and not somewhere in between.

@@ -1,7 +1,8 @@
 /*
  * Moves the one camera transform cam between two anchor transforms with iTween, and jams or
  * releases the player's joystick through playerCOntroller. Going to first person jams input and
- * tweens over 6 seconds. Going back tweens over 3 seconds, and ReleasePlayer is the only method
+ * tweens over 6 seconds. Going back tweens over 3 seconds. In both directions the orientation glides
+ * to the anchor's local angles over the same time as the position. ReleasePlayer is the only method
  * here that clears the jam. The delayed returns use Invoke by method name, so they follow
  * Time.timeScale, and renaming the target method breaks them silently.
  */
@@ -36,6 +37,11 @@
 	private float firstPersonCamDistance;
 	public GameObject lockScreen;
 	private bool move, startLerp;
+
+	// Tween lengths shared by the position tween and the matching rotation glide.
+	private const float firstPersonTweenTime = 6f;
+	private const float thirdPersonTweenTime = 3f;
+	private Coroutine rotateRoutine;
 
 	void Start () {
 		// Replaces any inspector value with the AudioSource on this same GameObject, which
@@ -77,23 +83,49 @@
 
 	public void SwitchTo3rdPersonView()
 	{
-		iTween.MoveTo(cam.gameObject, iTween.Hash("position", thirdPersonCam.position, "time", 3));
-		// Local angles are copied at once, so the view snaps to the anchor's orientation while the
-		// position is still gliding.
-		cam.localEulerAngles = thirdPersonCam.localEulerAngles;
+		iTween.MoveTo(cam.gameObject, iTween.Hash("position", thirdPersonCam.position, "time", thirdPersonTweenTime));
+		// The orientation glides to the anchor's local angles over the same time as the position,
+		// instead of snapping while the position is still moving.
+		RotateCamTo (thirdPersonCam, thirdPersonTweenTime);
 	}
 
 	/// <summary>
-	/// Each frame moves cam's rotation deltaTime × 1.5 of the way toward firstPersonCam, about 2.5
-	/// percent of the remaining angle per frame at 60 fps.
+	/// Glides cam's local rotation from where it is now to target's local angles over duration
+	/// seconds of scaled time, easing in and out, and ends exactly on target's local angles.
 	/// </summary>
-	IEnumerator rotateCameraAngle () {
+	IEnumerator rotateCameraAngle (Transform target, float duration) {
 		startLerp = true;
-		float speed = 1.5f;
-		while (startLerp) {
-			cam.rotation = Quaternion.Lerp (cam.rotation, firstPersonCam.rotation, Time.deltaTime * speed);
-			yield return new WaitForEndOfFrame ();
+		Quaternion from = cam.localRotation;
+		Quaternion to = Quaternion.Euler (target.localEulerAngles);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / duration));
+			cam.localRotation = Quaternion.Slerp (from, to, t);
+			yield return null;
 		}
+		cam.localEulerAngles = target.localEulerAngles;
+		startLerp = false;
+		rotateRoutine = null;
+	}
+
+	// Stops any running glide and starts a new one toward target, from cam's current angles.
+	void RotateCamTo (Transform target, float duration) {
+		StopRotation ();
+		if (duration <= 0f || !isActiveAndEnabled) {
+			// A coroutine cannot run here, so fall back to the immediate copy of the angles.
+			cam.localEulerAngles = target.localEulerAngles;
+			return;
+		}
+		rotateRoutine = StartCoroutine (rotateCameraAngle (target, duration));
+	}
+
+	void StopRotation () {
+		if (rotateRoutine != null) {
+			StopCoroutine (rotateRoutine);
+			rotateRoutine = null;
+		}
+		startLerp = false;
 	}
 
 	public void ReleasePlayer () {
@@ -104,13 +136,15 @@
 	{
 		playerCOntroller.JamJoystick = true;
 
-		iTween.MoveTo(cam.gameObject, iTween.Hash("position", firstPersonCam.position, "time", 6));
-		cam.localEulerAngles = firstPersonCam.localEulerAngles;
+		iTween.MoveTo(cam.gameObject, iTween.Hash("position", firstPersonCam.position, "time", firstPersonTweenTime));
+		RotateCamTo (firstPersonCam, firstPersonTweenTime);
 	}
 
 	public void StopTween () {
-		// Cancels any tween still running on cam, so a following MoveTo does not compete with it.
+		// Cancels any tween and rotation glide still running on cam, so a following switch does
+		// not compete with them. The camera keeps the position and angles it has reached.
 		iTween.Stop (cam.gameObject);
+		StopRotation ();
 	}
 	void Delay () {
 	}
